When several pipes flow into the start structure, the pipe-to-pipe match can align to the wrong one or to the wrong height. It ranks incoming pipes by centre elevation even for an obvert or invert match, so with mixed diameters the matched line can end up above another inlet. It always reads an incoming pipe's end point, even when its start sits at the structure, and a pipe running end to start can match itself. Align to the lowest obvert, centre or invert among the other incoming pipes, measured at the structure. With no other inflow, leave the pipe unchanged.

The loop over connected pipes keeps one candidate in oMatchPipe and replaces it whenever a later incoming pipe has a lower EndPoint.Z. That one comparison decides what the current pipe lines up with, and it rests on three assumptions: that the centre line is the right thing to rank, that the end point is the end touching this structure, and that every pipe flowing in is some other pipe. None of the three always holds.

The ranking assumption fails as soon as diameters differ. The three match branches treat the match type as a choice of line: obvert adds the match pipe's inner half-height, invert subtracts it, and centre uses the raw Z. The selection ignores that choice and always compares centres, so an obvert or invert match can measure the right line on the wrong pipe.

Two incoming pipes make this concrete. The first has its centre at 10.0 and a half-height of 0.3; the second has its centre at 10.1 and a half-height of 0.1. The current pipe has a half-height of 0.2 and the offset is 0. For an obvert match, today's loop keeps the first pipe because 10.0 is lower, and the start becomes 10.0 + 0.3 - 0.2 = 10.1. That puts the current pipe's obvert at 10.3, above the second pipe's obvert of 10.2.

Ranking by the matched line gives 10.3 and 10.2 for the same pair, so the second pipe wins and the start becomes 10.2 - 0.2 = 10.0. The current obvert then sits at 10.2, level with the lowest incoming obvert. Invert has the mirror problem: centres of 10.0 and 10.1 with half-heights of 0.1 and 0.3 have inverts of 9.9 and 9.8, and the present comparison keeps the 9.9 one.

The end-point assumption is about drawing direction. IsConnectedPipeFlowingIn says that water arrives at the structure, not which end of the pipe is attached there. A pipe that flows from end to start and enters this structure touches it with its start point, and its end point is the far, upstream end. With a start at 10.0, an end at 12.0, a centre match and no offset, the present code moves the current pipe's start to 12.0, when the pipes meet at 10.0.

I could decide the attached end from the incoming pipe's flow direction, but structure ids answer the question more directly. The current pipe's StartStructureId identifies the structure being matched at, so if the incoming pipe's own StartStructureId is the same, its start point is the one that matters. Otherwise I keep using its end point, which is what happens today, so ordinary start-to-end inlets are measured as before.

The third assumption goes wrong for the current pipe itself. If it runs end to start, it flows into its own start structure and passes the present filter. With a start at 9.0, an end at 9.5, an obvert match and no offset, choosing itself adds and then subtracts the same half-height, and its start jumps to its own end elevation, 9.5. It can also displace a real inlet if its far end happens to be lowest. I exclude it by comparing the connected pipe's id with networkState.CurrentPipeId before opening it.

That exclusion has a visible consequence: if the current pipe is the only one flowing in, no candidate remains and oMatchPipe stays null. The pipe then probably keeps its elevations, just as it would at a structure with no inflow. I think that is right, because there is nothing to match to, but it does mean LastPipeElevation is probably not refreshed in that case either.

Structurally, I want the elevation used for ranking and the elevation used for placing to be the same number. If the loop computes one value and the branches recompute another, the two can drift apart again. So the loop keeps dblMatchLevel alongside oMatchPipe, and the branches start from it: obvert subtracts the current pipe's half-height, invert adds it, and centre takes the level as it is. The offset is subtracted in all three, as now.

A smaller alternative would be to swap the end-point read for the attached end and leave the ranking on centres. That repairs reversed inlets but leaves the mixed-diameter case wrong. Another would be to write the three-way comparison inline in the loop, but the nesting there is already deep, and a small function that takes the incoming pipe, the current pipe and the match type reads better. The half-height formula moves into its own function as well, since both pipes need it and it has to stay identical: outer height less two wall thicknesses, halved.

The obvert and invert branches currently set the start twice, first to the matched line and then relative to the StartPoint.Z they have just written. With the level in hand, one call suffices. The arithmetic runs in the same order, so the 10.0, 0.3, 0.2 example still gives 10.1 for obvert and 9.9 for invert. This relies on PipeElevationModifer.SetStartElevation placing the start at the value it is given, which the present second call already presumes.

Some behaviour should stay as it is. On a tie the first pipe found still wins, because the comparison remains strictly less-than. A match type other than 0, 1 or 2 still reaches none of the three branches; its candidates are ranked by centre, which has no effect on the start elevation. An incoming pipe that cannot be opened is skipped. Today a null first result is tolerated but a null later one would fail, so this only makes the handling even.

Callers construct PipeToPipeMatch with no arguments and run it over a network id, and that usage is untouched. What can change is the elevations they get back, in exactly the networks where the old choice was wrong: inlets of different sizes, inlets whose start sits at the structure, and current pipes running end to start. The header comment also has to stop saying that the lowest end elevation decides, and the note on the match type should mention that it now steers the selection too.

Tests should pin the mixed-diameter pair, expecting 10.0 for obvert where the old choice gave 10.1, plus its invert counterpart. A reversed inlet with a centre match should yield 10.0 rather than 12.0. A current pipe running end to start with no other inflow should keep its 9.0 start, and adding one real inlet should make it match that inlet. A single ordinary inlet under each match type guards the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Aligns the start of the current pipe with a pipe flowing into its start structure, and checks
- * that both end structures suit that matching. Apply opens the pipe writable and picks the
- * incoming pipe with the lowest end elevation. It sets the start elevation by an obvert, centre or
+ * that both end structures suit that matching. Apply opens the pipe writable and, among the other
+ * pipes flowing in, picks the one whose matched line (obvert, centre or invert) is lowest where it
+ * meets the structure. It sets the start elevation by an obvert, centre or
  * invert match, using an offset from double parameter "125". It then rebuilds the end elevation
  * from the earlier slope, records LastPipeElevation and resizes the structure. Validation sets a
  * message on "123" when either end structure is not a 3D structure.
@@ -36,7 +37,8 @@
 		                string matchHeightId = "124";
 		                double matchCriteria;
 		                // The match type is a long parameter read into a double; only 0, 1 and 2
-		                // change the start elevation.
+		                // change the start elevation. It also decides which line of the incoming
+		                // pipes is compared when picking the one to match.
 		                matchCriteria = plc.Value(matchHeightId);
 	
 						
@@ -52,26 +54,28 @@
 	                        Pipe oMatchPipe = null;
 
 
+							// Elevation at the structure of the matched line (obvert, centre or
+							// invert) of the pipe kept so far.
+							double dblMatchLevel = 0d;
 							int i;
 							int lastPipeIndex = oStartStructure.ConnectedPipesCount - 1;
 							for (i = 0; i <= lastPipeIndex; i++)
 							{
-								// we only match to pipes flowing into the start structure
-								if (oStartStructure.IsConnectedPipeFlowingIn(i))
+								// we only match to pipes flowing into the start structure, and never
+								// to the current pipe, which also flows in when it runs end to start
+								if (oStartStructure.IsConnectedPipeFlowingIn(i) && oStartStructure.get_ConnectedPipe(i) != networkState.CurrentPipeId)
 								{
-									if (oMatchPipe == null)
+									Pipe oPipeTemp = (Pipe)Utilities.CreateReadOnlyEntity(oStartStructure.get_ConnectedPipe(i));
+									if (oPipeTemp is not null)
 									{
-										oMatchPipe = (Pipe)Utilities.CreateReadOnlyEntity(oStartStructure.get_ConnectedPipe(i));
-									}
-									else
-									{
-										Pipe oPipeTemp = (Pipe)Utilities.CreateReadOnlyEntity(oStartStructure.get_ConnectedPipe(i));
-										// The incoming pipe whose end is lowest is kept, and on a
-										// tie the first one found stays. Pipes flowing out of the
-										// structure are never candidates.
-										if (oPipeTemp.EndPoint.Z < oMatchPipe.EndPoint.Z)
+										double dblTempLevel = GetMatchLevel(oPipeTemp, oPipe, matchCriteria);
+										// The incoming pipe whose matched line is lowest is kept,
+										// and on a tie the first one found stays. Pipes flowing out
+										// of the structure are never candidates.
+										if (oMatchPipe is null || dblTempLevel < dblMatchLevel)
 										{
 											oMatchPipe = oPipeTemp;
+											dblMatchLevel = dblTempLevel;
 										}
 									}
 								}
@@ -85,14 +89,9 @@
 		                        double dblPipeTopFixedSurfaceHeight;
 		                        dblPipeTopFixedSurfaceHeight = networkState.ParamsDouble.Value(fixedPointsId);
 
-		                        // how do we compute the center of each pipe
-	                            double dblMinPipeRadiusMatch;
-		                        // Inner half-heights are computed as in CoverAndSlope: outer
-		                        // height less two walls, halved.
-		                        dblMinPipeRadiusMatch = ( oMatchPipe.OuterHeight - ((Part)oMatchPipe).WallThickness  * 2) / 2;
-
+		                        // distance from this pipe's center to its obvert or invert
 	                            double dblMinPipeRadius;
-		                        dblMinPipeRadius = ( oPipe.OuterHeight - ((Part)oPipe).WallThickness  * 2) / 2;
+		                        dblMinPipeRadius = GetInnerHalfHeight(oPipe);
 
 		                        double dblPipeSlope;
 		                        // The slope is read before any elevation change so the end can be
@@ -101,30 +100,28 @@
 								
 								if (matchCriteria == 0d) // Match obvert
 	                            {
-									// For an obvert match, the start goes to the match pipe's end
-									// plus its half-height, then down by this pipe's half-height
-									// and the offset. A match end of 10.0, match half-height of
-									// 0.3, own half-height of 0.2 and offset of 0 give 10.1.
-									double value = oMatchPipe.EndPoint.Z + dblMinPipeRadiusMatch;
-			                        PipeElevationModifer.SetStartElevation(oPipe, value);
-			                        PipeElevationModifer.SetStartElevation(oPipe, oPipe.StartPoint.Z - dblMinPipeRadius - dblPipeTopFixedSurfaceHeight);
+									// For an obvert match, the level is the match pipe's obvert at
+									// the structure, and the start lies below it by this pipe's
+									// half-height and the offset. A match centre of 10.0, match
+									// half-height of 0.3, own half-height of 0.2 and offset of 0
+									// give 10.1.
+			                        PipeElevationModifer.SetStartElevation(oPipe, dblMatchLevel - dblMinPipeRadius - dblPipeTopFixedSurfaceHeight);
 								}
 								
 								if (matchCriteria == 2d) // Match Center
 	                            {
-			                        // For a centre match, the start equals the match pipe's end
-			                        // less the offset.
-			                        PipeElevationModifer.SetStartElevation(oPipe, oMatchPipe.EndPoint.Z - dblPipeTopFixedSurfaceHeight);
+			                        // For a centre match, the start equals the match pipe's centre
+			                        // at the structure less the offset.
+			                        PipeElevationModifer.SetStartElevation(oPipe, dblMatchLevel - dblPipeTopFixedSurfaceHeight);
 								}
 								
 								if (matchCriteria == 1d) //  Match Invert
 	                            {
-									// For an invert match, the start goes to the match end less
-									// its half-height, then up by this pipe's half-height, less
-									// the offset; the same numbers as the obvert example give 9.9.
-									double value2 = oMatchPipe.EndPoint.Z - dblMinPipeRadiusMatch;
-			                        PipeElevationModifer.SetStartElevation(oPipe, value2);
-			                        PipeElevationModifer.SetStartElevation(oPipe, oPipe.StartPoint.Z + dblMinPipeRadius - dblPipeTopFixedSurfaceHeight);
+									// For an invert match, the level is the match pipe's invert at
+									// the structure, and the start lies above it by this pipe's
+									// half-height, less the offset; the same numbers as the obvert
+									// example give 9.9.
+			                        PipeElevationModifer.SetStartElevation(oPipe, dblMatchLevel + dblMinPipeRadius - dblPipeTopFixedSurfaceHeight);
 								}
 								
 								// Detect weird slope match vs vertical match anomaly
@@ -162,6 +159,38 @@
 		}
 
 
+		// Elevation, at the start structure of oPipe, of the line to match on an incoming pipe:
+		// its obvert for 0, its invert for 1 and its centre for anything else.
+		private static double GetMatchLevel(Pipe oIncomingPipe, Pipe oPipe, double matchCriteria)
+		{
+			// An incoming pipe that flows from end to start meets the structure with its start.
+			double dblCentre = oIncomingPipe.EndPoint.Z;
+			if (oIncomingPipe.StartStructureId == oPipe.StartStructureId)
+			{
+				dblCentre = oIncomingPipe.StartPoint.Z;
+			}
+
+			if (matchCriteria == 0d) // Match obvert
+			{
+				return dblCentre + GetInnerHalfHeight(oIncomingPipe);
+			}
+
+			if (matchCriteria == 1d) // Match Invert
+			{
+				return dblCentre - GetInnerHalfHeight(oIncomingPipe);
+			}
+
+			return dblCentre;
+		}
+
+
+		// Inner half-heights are computed as in CoverAndSlope: outer height less two walls, halved.
+		private static double GetInnerHalfHeight(Pipe oPipe)
+		{
+			return ( oPipe.OuterHeight - ((Part)oPipe).WallThickness  * 2) / 2;
+		}
+
+
 		protected override void ValidateRuleImplement(PipeNetworkState networkState)
 		{
 
